Updating a user's name through the full-user update always rewrites the password. A caller who loads a user and changes only the name cannot keep the existing password. Passing the loaded value stores a hash of a hash, and leaving the password null makes the call throw. Let a null password mean "keep the current password" so a rename needs no plain password.

Today `ModifyHotelUser` always runs the same statement, which sets both UserName and Password for the given UserID. The password parameter is built by passing `hotelUser.Password` through `HashPassword`, which salts and derives a fresh PBKDF2 hash. The existing comment already names the trap: a caller who loads a user and edits only the name gets back the stored Base64 in `Password`. Sending that object back hashes the stored value again, and the real password is lost. Setting `Password` to null does not help either. `HashPassword(null)` hands null to `Rfc2898DeriveBytes.Pbkdf2`, which throws, so nothing is written. There is no way to use this method without knowing the plain password.

I want null to mean "leave the password alone". When `hotelUser.Password` is null, the statement sets only UserName. Otherwise it behaves exactly as now. The parameters move into a `List<SqlParameter>`, and the password parameter is added only on the branch that writes it. `DBHelper.ExecuteNonQuery` is then called with `para.ToArray()`, which is the same array type it receives today. `System.Collections.Generic` is already imported, so nothing new is needed. I considered telling callers to use `ModifyUserName` instead. That works, but it does not fix the object-shaped method, which the BLL forwards to directly and which callers naturally reach for after loading a user. I also considered treating an empty string like null. An empty password is hashed and stored today, and I do not want to change what that input means. So only null, which currently cannot succeed at all, gets the new meaning. No caller that works today sees any difference.

The `@userID` and `@UserName` parameters stay the same on both branches, and the WHERE clause is unchanged. The result check stays as it is: true when a row was affected. Because the name-only branch still matches on UserID, a missing user still returns false. The comment above the method needs extending to describe the null case. The comment in `GetUserById` says `Password` holds the stored hash. It should also tell readers to clear it before handing the object back to `ModifyHotelUser`, since that is exactly the pattern this change supports.

For example, take UserID 5 with UserName "alicia" and Password null. Today the call throws from the hash derivation and the row is untouched. With the change, it runs `UPDATE HotelUser SET UserName=@UserName WHERE UserID=@userID`, returns true, and the stored hash is unchanged, so the old password still logs in through `CheckHotelUser`. With Password "secret", both versions update the name and store a new salted hash of "secret".

A test should pin down three things. After a null-password update, login with the old password still succeeds and the name has changed. A non-null update still replaces the password. A null-password update for a nonexistent UserID returns false.

@@ -61,15 +61,24 @@
         public static bool ModifyHotelUser(HotelUser hotelUser)
         {
             // Password is hashed again here, so callers must set the plain password; passing a
-            // value read back from the database would store a hash of a hash.
-            string sql = "UPDATE HotelUser SET UserName=@UserName,Password=@Password WHERE UserID=@userID";
-            SqlParameter[] para =             
+            // value read back from the database would store a hash of a hash. A null Password
+            // keeps the stored hash and only the user name is written.
+            List<SqlParameter> para = new List<SqlParameter>
             {
                 new SqlParameter("@userID",hotelUser.UserID),
-                new SqlParameter("@UserName",hotelUser.UserName),      
-                new SqlParameter("@Password",HashPassword(hotelUser.Password))
-            };
-            int result = DBHelper.ExecuteNonQuery(sql, CommandType.Text, para);
+                new SqlParameter("@UserName",hotelUser.UserName)
+            };
+            string sql;
+            if (hotelUser.Password == null)
+            {
+                sql = "UPDATE HotelUser SET UserName=@UserName WHERE UserID=@userID";
+            }
+            else
+            {
+                sql = "UPDATE HotelUser SET UserName=@UserName,Password=@Password WHERE UserID=@userID";
+                para.Add(new SqlParameter("@Password",HashPassword(hotelUser.Password)));
+            }
+            int result = DBHelper.ExecuteNonQuery(sql, CommandType.Text, para.ToArray());
             if (result > 0)
                 return true;
             return false;
@@ -199,7 +208,8 @@
                     HotelUser hotelUser = new HotelUser();
                     hotelUser.UserID = (int)reader["UserID"];
                     hotelUser.UserName = (string)reader["UserName"];
-                    // As in the list, Password holds the stored hash.
+                    // As in the list, Password holds the stored hash; set it to null before
+                    // passing the user to ModifyHotelUser to keep the current password.
                     hotelUser.Password = (string)reader["Password"];
                     return hotelUser;
                 }
